When the rank finder narrows the full rank list to the ranks that occur in a set of jobs, the result always comes back in the order in which the jobs happen to mention them. The order of the supplied rank list is lost, so the same ranks can come out differently whenever the jobs arrive differently. Callers of `RankFinder` should be able to ask, per call, for the available ranks in rank-list order, for posted jobs and for recommended jobs alike. Existing calls must keep returning job order, and the choice must affect only the order.

Both narrowing methods collect the distinct `RankId` values from the jobs and build `rankList` from them, one copied entity at a time. In the posted-jobs method the ids come from `Select(x => x.RankId).Distinct().ToList()`, and the comment there says that `Distinct` keeps first-seen order. The recommended-jobs summary promises the same thing. The finished list is then assigned straight to `ranks.Ranks`, so whatever order the jobs had is the order the caller receives.

That is a weak order for anything a person picks from. The supplied rank list has an order of its own, probably a meaningful one such as seniority, and the narrowed result throws it away. If the jobs are sorted or paged differently, the same set of ranks comes back shuffled. A caller can't easily repair this afterwards either, because `ranks` is the caller's own object and its `Ranks` has by then been replaced with the narrowed list.

A concrete case: the rank list holds ids 1, 2, 3, 4, 5 in that order, and the jobs carry 5, 3, 5, 1. The distinct ids are 5, 3, 1, and today the result is 5, 3, 1. With the new option on, it becomes 1, 3, 5. With the option off, or through the existing two-argument call, it stays 5, 3, 1.

A second case shows why I don't simply sort by id. Say the rank list is ordered 4, 1, 3 and the jobs carry 3 and then 4. Today the result is 3, 4. Sorting by `RankId` would also give 3, 4, which ignores the list just as much. Ordering by position in the supplied list gives 4, 3, which is what the caller's own list says. The position in the list is the only ordering I can rely on without assuming what the ids mean.

I want the choice to be made per call. The program registers `RankFinder` as a singleton behind `IRankFinder`, so a settable property would be shared state: one screen switching it on would change the order for every other screen. A constructor argument has the same reach and would also burden the container with a value to supply. A `bool keepRankListOrder` argument keeps the decision with the caller that cares and leaves the finder stateless.

The argument has to arrive as an overload and not as an optional parameter on the existing methods. In C#, a method with an extra optional parameter does not implement an interface member that lacks it, and `IRankFinder` probably declares the two-argument forms. So the two-argument methods stay exactly as declared and forward with `keepRankListOrder: false`. Existing callers compile as before and take the path on which no reordering happens.

This does mean that code resolving `IRankFinder` from the container can't reach the new overloads until the interface declares them too. That declaration is a separate, small step which I leave for when a screen adopts the option. Until then the overloads are usable on `RankFinder` itself, and adding them breaks nothing, since a class may offer more than its interface asks for.

Changing the default instead would be tempting, because rank-list order is arguably the better one. But some caller may depend on job order, for instance by treating the first rank as that of the first job. I can't rule that out from here, so silently switching would be a behaviour change nobody asked for. An explicit option costs a few lines and carries no such risk.

For the ordering itself I keep the collection step as it is and add one shared helper, `OrderAsInRankList`, that both methods call just before the assignment. Its timing matters: at that point `ranks.Ranks` is still the full list, whereas one statement later it is the narrowed one and its order is gone. The helper takes the ids of the source list in sequence and sorts the picked ranks by `IndexOf`. That is quadratic in principle, but rank lists are probably short, and a dictionary would need extra care for repeated or null ids.

Edge cases should not make the two modes differ in content. With fewer than two picked ranks there is nothing to order, so the helper returns its input at once; this also means an empty pick never touches the source list, which might be null. Null entries in the source are filtered out before their ids are read, so ordering doesn't throw on one that the collection step never reached. An id occurring twice in the source counts at its first position, because `IndexOf` returns the first match.

The caller's object is still modified in both modes, and the returned object is that same one. I leave this alone, since the existing calls work that way and the option is only about order, but the parameter documentation now states it plainly. The comment claiming that the result follows job order and not rank-list order would no longer hold for every call, so it has to say that reordering can happen later. The file header deserves the same correction.

Tests should pin both orders for both kinds of job list: jobs 5, 3, 5, 1 against a list of 1 to 5 give 5, 3, 1 by default and 1, 3, 5 on request. The list ordered 4, 1, 3 should give 4, 3 for jobs 3 and 4, which catches anyone replacing the position lookup with a sort by id. One more test should check that the two-argument call matches the call with `false`, and another that an empty set of jobs yields an empty result in either mode, even when `Ranks` starts out null.

@@ -2,7 +2,8 @@
  * Looks up rank names by id and narrows a full rank list to the ranks that occur in a set of job
  * summaries. The two narrowing methods take the distinct RankId values from the jobs and look each
  * one up in the supplied RanksEntity. They then write copies of the found ranks back onto that
- * same object.
+ * same object. The copies follow the order of the jobs, or the order of the supplied rank list
+ * when the caller asks for that.
  */
 namespace MelviRix.Common.CommonServices.Finder.Rank
 {
@@ -30,7 +31,23 @@
                 return string.Empty;
         }
 
+        /// <summary>
+        /// One entry per distinct job RankId, in the order in which the jobs first mention them.
+        /// </summary>
         public RanksEntity GetAvailableListRankForJobs(JobListBoardEntity jobListSummary, RanksEntity ranklist)
+        {
+            return GetAvailableListRankForJobs(jobListSummary, ranklist, keepRankListOrder: false);
+        }
+
+        /// <summary>
+        /// As the version without the option, with a choice of order for the result.
+        /// </summary>
+        /// <param name="jobListSummary">The posted jobs whose ranks are wanted.</param>
+        /// <param name="ranklist">The full rank list; its Ranks are replaced by the result.</param>
+        /// <param name="keepRankListOrder">
+        /// True returns the ranks in the order of ranklist, false in first-seen job order.
+        /// </param>
+        public RanksEntity GetAvailableListRankForJobs(JobListBoardEntity jobListSummary, RanksEntity ranklist, bool keepRankListOrder)
         {
             List<RankEntity> rankList = new List<RankEntity>();
             List<int?> enxtractedRankList = new List<int?>();
@@ -39,7 +56,8 @@
             // ranklist itself, and the new instance above is dropped.
             ranks = ranklist;
             // Distinct keeps first-seen order: jobs with RankIds 3, 5, 3, null give 3, 5, null, so
-            // the result follows job order, not rank-list order.
+            // rankList is built in job order. It is put into rank-list order further down, and only
+            // when keepRankListOrder is set.
             enxtractedRankList = jobListSummary.ListJobSummary.Select(x => x.RankId).Distinct().ToList();
 
             try
@@ -59,6 +77,11 @@
                         });
                     }
                 }
+
+                // ranks.Ranks is still the full list here; the assignment below replaces it.
+                if (keepRankListOrder)
+                    rankList = OrderAsInRankList(rankList, ranks.Ranks);
+
                 ranks.Ranks = rankList;
                 return ranks;
             }
@@ -74,6 +97,19 @@
         /// As the posted-jobs version: one entry per distinct job RankId, in first-seen order.
         /// </summary>
         public RanksEntity GetAvailableListRankForRecommendedJobs(RecommendedJobListBoardEntity jobListSummary, RanksEntity ranklist)
+        {
+            return GetAvailableListRankForRecommendedJobs(jobListSummary, ranklist, keepRankListOrder: false);
+        }
+
+        /// <summary>
+        /// As the version without the option, with a choice of order for the result.
+        /// </summary>
+        /// <param name="jobListSummary">The recommended jobs whose ranks are wanted.</param>
+        /// <param name="ranklist">The full rank list; its Ranks are replaced by the result.</param>
+        /// <param name="keepRankListOrder">
+        /// True returns the ranks in the order of ranklist, false in first-seen job order.
+        /// </param>
+        public RanksEntity GetAvailableListRankForRecommendedJobs(RecommendedJobListBoardEntity jobListSummary, RanksEntity ranklist, bool keepRankListOrder)
         {
             List<RankEntity> rankList = new List<RankEntity>();
             var ranks = new RanksEntity();
@@ -95,6 +131,10 @@
                         });
                     }
                 }
+
+                // As in the posted-jobs version, this needs the full list that is replaced below.
+                if (keepRankListOrder)
+                    rankList = OrderAsInRankList(rankList, ranks.Ranks);
 
                 ranks.Ranks = rankList;
                 return ranks;
@@ -123,5 +163,22 @@
             else
                 return list.FirstOrDefault();
         }
+
+        /// <summary>
+        /// Puts ranks that were picked in job order into the order of the rank list they came from.
+        /// An id that occurs twice in the rank list counts at its first position.
+        /// </summary>
+        private static List<RankEntity> OrderAsInRankList(List<RankEntity> availableRanks, IEnumerable<RankEntity> sourceRanks)
+        {
+            // Fewer than two ranks need no ordering. With none picked, sourceRanks may even be
+            // null, and it is not read then.
+            if (availableRanks.Count < 2)
+                return availableRanks;
+
+            // Null entries are left out, so that ordering never fails on one.
+            var sourceIds = sourceRanks.Where(r => r != null).Select(r => r.RankId).ToList();
+
+            return availableRanks.OrderBy(r => sourceIds.IndexOf(r.RankId)).ToList();
+        }
     }
 }
